Rolling back the OCRH user field migration leaves the table in a state it never had before. Applying it removes ConciliacaoVendaId and ConciliacaoPagId and creates MovVendaId and MovPagamentoId, but reverting it only removes the two new fields, so OCRH ends up with neither pair. An older version of the program that relies on the reconciliation fields cannot work after such a rollback. Reverting should remove the two new fields and also bring back the two old ones with the same definitions. Applying the migration must behave exactly as today, including the order of operations.

The migration exchanges one pair of user fields on OCRH for another. Up hands the ConciliacaoVendaId and ConciliacaoPagId definitions to UserFieldRepository.Delete and then hands MovVendaId and MovPagamentoId to Add. Down makes two calls, both to Delete, and both for the Mov fields. Nothing in it mentions the Conciliacao pair, so it undoes the second half of Up and leaves the first half standing.

The cause is plain in the existing comments as well as in the calls. The header says that Down passes only the two added fields to Delete, and the payment builder is described as used only for deletion. Yet that builder returns a complete UserField, the same type that Add already accepts in Up. Everything needed to put the old fields back is therefore at hand, and Down simply does not use it.

Take an OCRH table that holds ConciliacaoVendaId and ConciliacaoPagId before the migration. After Up it should hold MovVendaId and MovPagamentoId. Under the present Down, both Mov fields are deleted and the table has none of the four. With the new Down, the Mov fields are deleted in the same order as now, then ConciliacaoVendaId and ConciliacaoPagId are added, and the table again has the pair it started with.

The smallest answer would be two more Add calls at the end of Down. That works, but it keeps two hand-written sequences that have to mirror each other, and a missing mirror is exactly what went wrong here. I prefer to state the exchange once, as a private method that takes the fields to remove and the fields to create. Up and Down then differ only in the order of its two arguments, and it is hard to reverse one half and forget the other.

To feed that method I group the builders into two small arrays, one per pair, with the sale field first and the payment field second. The individual builders stay as they are, so every name, type and width still comes from one place. I do not want to fold the four builders into one parameterised builder as well, since that would touch every definition without making the rollback any more complete.

Up must not change in effect. Today it deletes the sale field, deletes the payment field, adds the sale movement field and adds the payment movement field. With the arrays in that order and a loop over the removals before a loop over the additions, the repository receives the same four calls in the same sequence. The one difference is that all four UserField objects are built before the first Delete instead of one at a time, which should not matter because the builders only describe fields. The stray second semicolon in Up disappears along with the call it follows.

Restoring a field is not restoring its contents. Whatever values the Conciliacao fields held are gone once Up has deleted them, and Down can only recreate the definitions. The same is true of the Mov values when Down runs. I think this limit deserves a sentence in the header, because someone reading that the rollback is complete could otherwise expect the data to return. Saving and copying values would be a much larger feature, and nothing here suggests a place to keep them.

Installations where the migration has already been applied benefit too. The version number and the behaviour of Up stay put, so nothing should run again there, and a later rollback will use the new Down. If someone then rolls back further, an earlier migration probably created the Conciliacao fields and may try to delete them in its own Down; having them present again is what such a step would expect. It still has to be checked that the definitions here agree with the ones that migration used, and how Add behaves if a field with that name already exists.

Several comments stop being true and have to move with the code. The header's sentence about Down needs to describe the exchange in both directions. The remark that the payment definition is used only for deletion is now wrong, and it matters more than before: the table and name still have to match for Delete, but the other values now decide what a rollback creates. The sale builder should say the same about its role. The comment in Up that deletes come before adds remains correct.

A test should record the calls made to the repository. For Up it should pin the four calls and their order, so that the shared method cannot disturb the forward path. For Down it should expect Delete for MovVendaId and MovPagamentoId, then Add for ConciliacaoVendaId and ConciliacaoPagId, with the type db_Numeric and EditSize 11 on the restored fields. Running Up and then Down against a scratch company database and comparing the user fields of OCRH before and after would cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Replaces two numeric user fields on the SBO table OCRH with two new ones. Up first passes the
  * ConciliacaoVendaId and ConciliacaoPagId definitions to UserFieldRepository.Delete, then passes
- * MovVendaId and MovPagamentoId to Add. Down passes only the two added fields to Delete. Each
- * field comes from a private builder, so a name used in Up and Down matches exactly.
+ * MovVendaId and MovPagamentoId to Add. Down makes the same exchange in the opposite direction,
+ * so a rollback gives OCRH its two former fields back. Only the definitions return: the values
+ * stored in a deleted field are lost. Each field comes from a private builder, so a name used in
+ * Up and Down matches exactly.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -17,23 +19,36 @@
         {
             // Deletes come before adds. Both sets of fields use the same table, type and width,
             // and only the names differ.
-            UserFieldRepository.Delete(ObterCampoIdConciliacaoVenda());
-            UserFieldRepository.Delete(ObterCampoIdConciliacaoPagamento()); ;
-            UserFieldRepository.Add(ObterCampoMovVendaId());
-            UserFieldRepository.Add(ObterCampoMovPagamentoId());
+            TrocarCampos(ObterCamposConciliacao(), ObterCamposMovimento());
         }
 
         public override void Down()
         {
-            // Uses the same builders as Up, so Delete targets exactly the two fields that Up
-            // added.
-            UserFieldRepository.Delete(ObterCampoMovVendaId());
-            UserFieldRepository.Delete(ObterCampoMovPagamentoId());
+            // The reverse of Up, with the same builders: the two fields that Up added are deleted,
+            // then the two that it deleted are added again.
+            TrocarCampos(ObterCamposMovimento(), ObterCamposConciliacao());
         }
 
         /// <summary>
-        /// Used only for deletion. Its table and field name must match the existing field on OCRH
-        /// for Delete to target it.
+        /// Deletes all of the first fields, then adds all of the second, each in array order.
+        /// </summary>
+        private void TrocarCampos(UserField[] camposRemovidos, UserField[] camposCriados)
+        {
+            foreach (var campo in camposRemovidos)
+            {
+                UserFieldRepository.Delete(campo);
+            }
+
+            foreach (var campo in camposCriados)
+            {
+                UserFieldRepository.Add(campo);
+            }
+        }
+
+        /// <summary>
+        /// Deleted by Up and added again by Down. Its table and field name must match the existing
+        /// field on OCRH for Delete to target it, and the other values define the field that a
+        /// rollback recreates.
         /// </summary>
         private UserField ObterCampoIdConciliacaoPagamento()
         {
@@ -48,7 +63,8 @@
             };
         }
         /// <summary>
-        /// Same shape as the payment field above: db_Numeric with EditSize 11.
+        /// Same shape as the payment field above: db_Numeric with EditSize 11. It is also deleted
+        /// by Up and added again by Down.
         /// </summary>
         private UserField ObterCampoIdConciliacaoVenda()
         {
@@ -61,6 +77,22 @@
                 FieldDescription = "Conciliação de Venda Id",
                 Mandatory = SAPbobsCOM.BoYesNoEnum.tNO,
             };
+        }
+
+        /// <summary>
+        /// The fields that Up removes and Down restores, sale before payment.
+        /// </summary>
+        private UserField[] ObterCamposConciliacao()
+        {
+            return new[] { ObterCampoIdConciliacaoVenda(), ObterCampoIdConciliacaoPagamento() };
+        }
+
+        /// <summary>
+        /// The fields that Up creates and Down removes, sale before payment.
+        /// </summary>
+        private UserField[] ObterCamposMovimento()
+        {
+            return new[] { ObterCampoMovVendaId(), ObterCampoMovPagamentoId() };
         }
 
         /// <summary>
